The policy path names used by the request maps do not say what they read. ProductCodePath points at Core.Product, PolicyTermIdPath at Core.PolicyId, and StateAbbreviationPath at Subdata.GoverningState, which then fills a member called StateCode in one map. Anyone checking a map against the policy JSON has to look up each name in a second place. The fixed strings are also declared as static readonly fields rather than as true constants. Make every map line show which policy section and property it reads. The path strings, and the requests built from them, must stay exactly as they are.

The maps in this profile turn a policy JToken into several request types. Each line names a destination member and hands MapFrom a string taken from Schema. That split is sound, because a path such as Core.RatingDate is needed by five different maps and should be spelled once. What is awkward is the naming on the Schema side. The names there are a third vocabulary, sitting between the JSON property and the request member, and they do not match either consistently.

Four of the eleven names actually differ from the property they stand for. ProductCodePath holds Core.Product, SubProductCodePath holds Core.SubProduct, PolicyTermIdPath holds Core.PolicyId, and StateAbbreviationPath holds Subdata.GoverningState. The first two borrow the destination's word, so the line for ProductCode reads as if the policy had a property called ProductCode. The last is the worst of them: in the available terms map it feeds StateCode, so the reader meets three terms for one value.

The section is hidden as well. Ten paths sit under Core and one under Subdata, yet all eleven fields are flat siblings with the same Path suffix. The only hint outside the literals is a sentence in the summary saying that the governing state is the exception. Someone reading a map line has no reason to suspect that one member comes from a different part of the document.

The second, smaller point is the declaration form. Every entry is a public static readonly string initialised with a literal. Nothing is computed at run time and nothing varies, so const is the plain way to say it. The usual argument for static readonly is that a const gets baked into other assemblies that reference it. That does not apply here, because Schema is private and its members cannot be reached from outside the enclosing class.

So I want Schema to mirror the document: a nested Core class with ten constants, a nested Subdata class with one, and each constant named after the last segment of its path. A map line then reads Schema.Core.PolicyId or Schema.Subdata.GoverningState, which is the path itself in C# form. The Path suffix can go, since everything inside Schema is a path and the word adds nothing at the point of use.

I considered swapping only static readonly for const. That would be a tiny change, but it leaves the misleading names, which are the part that costs a reader time. I also considered writing the literals straight into the maps. The source would be visible on each line, but the rating date path would then be typed five times and a typo in one of them would compile without complaint. Grouped constants give the same visibility and keep one spelling.

Building the strings from nameof is tempting once the class and member names match the segments. I do not want it. These strings follow a JSON layout that this code does not control, and with nameof an innocent rename in C# would silently change which property is read. Keeping the full literal beside each constant also means a search for Core.PolicyId still lands on the right line. The repetition of Core in ten literals is a fair price for that.

A helper that hides ForMember and MapFrom behind a shorter call is the other thing the repetition suggests. It would have to restate the library's generic configuration types in its signature, and those are more tied to the library version than the calls themselves. It also would not fix the names. The fluent calls are familiar to anyone who has used AutoMapper, so I leave their shape and their order alone and alter only the argument.

Two values show that nothing moves. For the ProductCode member of the dynamic lookup, the present line passes Schema.ProductCodePath, which is "Core.Product"; the new line passes Schema.Core.Product, which is also "Core.Product". For StateCode in the available terms request, the present argument is Schema.StateAbbreviationPath with the value "Subdata.GoverningState", and the new one is Schema.Subdata.GoverningState with the same value. In both cases the argument's type is still string, so the same MapFrom overload is chosen and it receives the same text.

The comments need attention along with the code. The summary on Schema names RatingDatePath as its example, and that name goes away, so it has to speak of Core.RatingDate instead; the count of five maps still holds. Its remark that every path but one sits under Core becomes unnecessary once the grouping says so. The note about the governing state filling StateAbbreviation in two maps and StateCode in one is still useful, and it belongs on the Subdata group.

The real risk is a slip while touching twenty-four mapping calls. A leftover old name fails to compile, so that is harmless. A swap between two valid constants is not, because every one of them is a string: Product for SubProduct, or EffectiveDate for RatingDate, would build cleanly and send the wrong value. I need to check each line against the old path rather than trust the compiler, paying most attention to the two maps with nine members.

A test should guard against exactly that. It can build a policy token in which all eleven properties hold different values, run it through a mapper configured with this profile, and check every mapped member on each of the six request types. The effective and rating dates must differ, and so must the product and sub-product, otherwise a swap would pass unnoticed. Such a test should give the same result before and after, which is the point: this is a change to how the maps read, and no caller should notice it.

@@ -44,69 +44,76 @@
                 // This is the widest map, setting nine members: agent, firm, effective and rating
                 // dates, product, version, sub-product, governing state and customer group.
                 CreateMap<JToken, DynamicLookupRequest>()
-                    .ForMember(destination => destination.AgentId, opts => opts.MapFrom(Schema.AgentIdPath))
-                    .ForMember(destination => destination.FirmId, opts => opts.MapFrom(Schema.FirmIdPath))
-                    .ForMember(destination => destination.EffectiveDate, opts => opts.MapFrom(Schema.EffectiveDatePath))
-                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.RatingDatePath))
-                    .ForMember(destination => destination.ProductCode, opts => opts.MapFrom(Schema.ProductCodePath))
-                    .ForMember(destination => destination.ProductVersion, opts => opts.MapFrom(Schema.ProductVersionPath))
-                    .ForMember(destination => destination.SubProductCode, opts => opts.MapFrom(Schema.SubProductCodePath))
-                    .ForMember(destination => destination.StateAbbreviation, opts => opts.MapFrom(Schema.StateAbbreviationPath))
-                    .ForMember(destination => destination.CustomerGroup, opts => opts.MapFrom(Schema.CustomerGroupPath));
+                    .ForMember(destination => destination.AgentId, opts => opts.MapFrom(Schema.Core.AgentId))
+                    .ForMember(destination => destination.FirmId, opts => opts.MapFrom(Schema.Core.FirmId))
+                    .ForMember(destination => destination.EffectiveDate, opts => opts.MapFrom(Schema.Core.EffectiveDate))
+                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.Core.RatingDate))
+                    .ForMember(destination => destination.ProductCode, opts => opts.MapFrom(Schema.Core.Product))
+                    .ForMember(destination => destination.ProductVersion, opts => opts.MapFrom(Schema.Core.ProductVersion))
+                    .ForMember(destination => destination.SubProductCode, opts => opts.MapFrom(Schema.Core.SubProduct))
+                    .ForMember(destination => destination.StateAbbreviation, opts => opts.MapFrom(Schema.Subdata.GoverningState))
+                    .ForMember(destination => destination.CustomerGroup, opts => opts.MapFrom(Schema.Core.CustomerGroup));
 
                 // Only the rating date is mapped for this request.
                 CreateMap<JToken, PolkLookupRequest>()
-                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.RatingDatePath));
+                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.Core.RatingDate));
 
                 // Maps the rating date, the effective date and the governing state.
                 CreateMap<JToken, NadaLookupRequest>()
-                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.RatingDatePath))
-                    .ForMember(destination => destination.EffectiveDate, opts => opts.MapFrom(Schema.EffectiveDatePath))
-                    .ForMember(destination => destination.StateAbbreviation, opts => opts.MapFrom(Schema.StateAbbreviationPath));
+                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.Core.RatingDate))
+                    .ForMember(destination => destination.EffectiveDate, opts => opts.MapFrom(Schema.Core.EffectiveDate))
+                    .ForMember(destination => destination.StateAbbreviation, opts => opts.MapFrom(Schema.Subdata.GoverningState));
 
                 CreateMap<JToken, VinLookupRequest>()
-                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.RatingDatePath));
+                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.Core.RatingDate));
 
                 // Reads the same agent and firm paths as the dynamic lookup but writes them to
                 // AgentKey and FirmKey. It also adds the plan code and puts the governing state
                 // into StateCode.
                 CreateMap<JToken, AvailableTermsRequest>()
-                    .ForMember(destination => destination.AgentKey, opts => opts.MapFrom(Schema.AgentIdPath))
-                    .ForMember(destination => destination.CustomerGroup, opts => opts.MapFrom(Schema.CustomerGroupPath))
-                    .ForMember(destination => destination.FirmKey, opts => opts.MapFrom(Schema.FirmIdPath))
-                    .ForMember(destination => destination.PlanCode, opts => opts.MapFrom(Schema.PlanCodePath))
-                    .ForMember(destination => destination.ProductCode, opts => opts.MapFrom(Schema.ProductCodePath))
-                    .ForMember(destination => destination.ProductVersion, opts => opts.MapFrom(Schema.ProductVersionPath))
-                    .ForMember(destination => destination.SubProductCode, opts => opts.MapFrom(Schema.SubProductCodePath))
-                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.RatingDatePath))
-                    .ForMember(destination => destination.StateCode, opts => opts.MapFrom(Schema.StateAbbreviationPath));
+                    .ForMember(destination => destination.AgentKey, opts => opts.MapFrom(Schema.Core.AgentId))
+                    .ForMember(destination => destination.CustomerGroup, opts => opts.MapFrom(Schema.Core.CustomerGroup))
+                    .ForMember(destination => destination.FirmKey, opts => opts.MapFrom(Schema.Core.FirmId))
+                    .ForMember(destination => destination.PlanCode, opts => opts.MapFrom(Schema.Core.PlanCode))
+                    .ForMember(destination => destination.ProductCode, opts => opts.MapFrom(Schema.Core.Product))
+                    .ForMember(destination => destination.ProductVersion, opts => opts.MapFrom(Schema.Core.ProductVersion))
+                    .ForMember(destination => destination.SubProductCode, opts => opts.MapFrom(Schema.Core.SubProduct))
+                    .ForMember(destination => destination.RatingDate, opts => opts.MapFrom(Schema.Core.RatingDate))
+                    .ForMember(destination => destination.StateCode, opts => opts.MapFrom(Schema.Subdata.GoverningState));
 
                 // The policy term id is taken from Core.PolicyId, and no other map uses that path.
                 CreateMap<JToken, PaymentPlansRequest>()
-                    .ForMember(destination => destination.PolicyTermId, opts => opts.MapFrom(Schema.PolicyTermIdPath));
+                    .ForMember(destination => destination.PolicyTermId, opts => opts.MapFrom(Schema.Core.PolicyId));
             }
         }
 
         /// <summary>
-        /// Read-only path constants. Every path except the governing state sits under Core. Editing
-        /// one changes each map that uses it; for example, RatingDatePath feeds five maps.
+        /// Path constants, grouped by policy section and named after the property they read. Editing
+        /// one changes each map that uses it; for example, Core.RatingDate feeds five maps.
         /// </summary>
         private static class Schema
         {
-            public static readonly string AgentIdPath = "Core.AgentId";
-            public static readonly string FirmIdPath = "Core.FirmId";
-            public static readonly string EffectiveDatePath = "Core.EffectiveDate";
-            public static readonly string RatingDatePath = "Core.RatingDate";
-            public static readonly string ProductCodePath = "Core.Product";
-            public static readonly string ProductVersionPath = "Core.ProductVersion";
-            public static readonly string SubProductCodePath = "Core.SubProduct";
+            public static class Core
+            {
+                public const string AgentId = "Core.AgentId";
+                public const string FirmId = "Core.FirmId";
+                public const string EffectiveDate = "Core.EffectiveDate";
+                public const string RatingDate = "Core.RatingDate";
+                public const string Product = "Core.Product";
+                public const string ProductVersion = "Core.ProductVersion";
+                public const string SubProduct = "Core.SubProduct";
+                public const string CustomerGroup = "Core.CustomerGroup";
+                public const string PlanCode = "Core.PlanCode";
+                public const string PolicyId = "Core.PolicyId";
+            }
+
             /// <summary>
-            /// Used for StateAbbreviation in two maps and for StateCode in AvailableTermsRequest.
+            /// GoverningState fills StateAbbreviation in two maps and StateCode in AvailableTermsRequest.
             /// </summary>
-            public static readonly string StateAbbreviationPath = "Subdata.GoverningState";
-            public static readonly string CustomerGroupPath = "Core.CustomerGroup";
-            public static readonly string PlanCodePath = "Core.PlanCode";
-            public static readonly string PolicyTermIdPath = "Core.PolicyId";
+            public static class Subdata
+            {
+                public const string GoverningState = "Subdata.GoverningState";
+            }
         }
     }
 }
